The tax repository can only read. It loads the whole TBAIMPUESTO table, but there is no way to create a new tax or change the description, rate or type of an existing one. The parameter mapping for TIPO, DESCRIPCION and TASA is already written, yet nothing uses it, so callers would have to write their own SQL to save a tax. Saving a new tax and updating an existing one by its key should be possible here. A plain success or failure result is enough, with errors handled the same way reads handle them today.

Today the class has one public read path. GetAll opens a connection, runs SELECT * FROM TBAIMPUESTO and maps each row through ToEntity. If anything fails, it writes the message to the console and returns what it has read so far. Next to it sits a private ToSql(Impuesto item, ref SqlCommand qry). It adds @TIPO, @DESCRIPCION and @TASA to a command and sends DBNull.Value for empty strings and a missing TASA. Nothing calls it, so that work is written but cannot be reached. The gap is the write side of the table: no insert and no update.

I want two public methods, Insert(Impuesto item, string connString) and Update(Impuesto item, string connString). Both return bool and follow GetAll's layout exactly: a using block around the SqlConnection, the SQL built in a String variable, a SqlCommand created from it, the connection opened, then the command executed. Any exception is caught, written with Console.Write(ex.Message), and the method returns false. Keeping that error style matters because callers of this provider probably expect it not to throw.

Both methods bind their fields through ToSql rather than their own AddWithValue calls, so the NULL rules for TIPO, DESCRIPCION and TASA live in one place. ToSql takes the command by ref, so the command has to be a plain local: SqlCommand cmd = new SqlCommand(sql, cnx), as GetAll already does. A using variable could not be passed by ref. I leave ToSql's signature alone because it is private and works as it is.

Insert lists TIPO, DESCRIPCION and TASA explicitly and leaves out the key column. The key is probably generated by the database, since ToSql never binds it. Spelling out the columns also keeps the statement independent of column order, unlike the SELECT *. Update sets the same three columns with WHERE TBAIMPUESTO = @TBAIMPUESTO and binds the key from item.TBAIMPUESTO with AddWithValue. I considered returning the new key from Insert, but that depends on the key really being an identity column, which still has to be checked. A bool is the smaller promise.

Both methods decide success from ExecuteNonQuery's row count, filas > 0. For Update this means a key that matches no row returns false instead of silently looking like success. If item.TBAIMPUESTO turns out to be a nullable int left null, the parameter is sent with no value, and the resulting SqlException lands in the catch and gives false. That is acceptable for an update without a key.

For example, take an item with TIPO "IVA", an empty DESCRIPCION and TASA 0.18. Today a caller cannot save it through this class at all. With Insert, it becomes one INSERT with @TIPO = 'IVA', @DESCRIPCION = NULL and @TASA = 0.18, and the call returns true once one row is written. An Update on an item whose TBAIMPUESTO is 5, when no row 5 exists, affects zero rows and returns false. Tests should pin down three things: empty strings and a null TASA reach the table as NULL, Update on an unknown key gives false, and a bad connection string gives false rather than an exception.

GetAll and ToEntity keep their behaviour. The header comment says the class only loads the table, which stops being true, so I reword it to mention inserting and updating as well.

@@ -1,6 +1,7 @@
 /*
  * Loads the whole TBAIMPUESTO table into Impuesto entities over one SqlConnection per call,
- * mapping each row by column name in ToEntity.
+ * mapping each row by column name in ToEntity, and inserts or updates single rows, binding
+ * TIPO, DESCRIPCION and TASA through ToSql.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,69 @@
             return lista;
         }
 
+        /// <summary>
+        /// Inserts TIPO, DESCRIPCION and TASA as a new row; the key column is left to the database.
+        /// Any error is written to the console and false is returned.
+        /// </summary>
+        public static bool Insert(Impuesto item, string connString)
+        {
+            int filas = 0;
+            try
+            {
+                using (SqlConnection cnx = new SqlConnection(connString))
+                {
+                    String sql = String.Empty;
+                    sql = @"INSERT INTO TBAIMPUESTO (TIPO, DESCRIPCION, TASA) VALUES (@TIPO, @DESCRIPCION, @TASA)";
+
+                    SqlCommand cmd = new SqlCommand(sql, cnx);
+                    ToSql(item, ref cmd);
+
+                    cnx.Open();
+                    filas = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+              Console.Write(ex.Message);
+            }
+            return filas > 0;
+        }
+
         private static void ToSql(Impuesto item, ref SqlCommand qry)
         {
             if (!string.IsNullOrEmpty(item.TIPO)) qry.Parameters.AddWithValue("@TIPO", item.TIPO); else qry.Parameters.AddWithValue("@TIPO", DBNull.Value);
             if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
             if (item.TASA.HasValue) qry.Parameters.AddWithValue("@TASA", item.TASA); else qry.Parameters.AddWithValue("@TASA", DBNull.Value);
     }
+
+        /// <summary>
+        /// Updates TIPO, DESCRIPCION and TASA of the row whose key matches item.TBAIMPUESTO.
+        /// Returns false when no row matches or on any error, which is written to the console.
+        /// </summary>
+        public static bool Update(Impuesto item, string connString)
+        {
+            int filas = 0;
+            try
+            {
+                using (SqlConnection cnx = new SqlConnection(connString))
+                {
+                    String sql = String.Empty;
+                    sql = @"UPDATE TBAIMPUESTO SET TIPO = @TIPO, DESCRIPCION = @DESCRIPCION, TASA = @TASA WHERE TBAIMPUESTO = @TBAIMPUESTO";
+
+                    SqlCommand cmd = new SqlCommand(sql, cnx);
+                    ToSql(item, ref cmd);
+                    cmd.Parameters.AddWithValue("@TBAIMPUESTO", item.TBAIMPUESTO);
+
+                    cnx.Open();
+                    filas = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+              Console.Write(ex.Message);
+            }
+            return filas > 0;
+        }
 
         public static Impuesto ToEntity(SqlDataReader reader)
         {
